Pressing Space with several rows selected flips each row on its own, so a selection mixing enabled and disabled fields just swaps them and can never be brought to one state. Space should leave every selected row in the same state, while a single row keeps toggling as now.

The Space handler walks the selected rows and calls ToggleItemState on each. That method looks only at the row it is given: state 0 becomes 1, any other state becomes 0, and every field in the row's Tag gets the matching Active flag. Nothing considers the selection as a whole, so a row at 0 and a row at any other state end up different. With two selected rows in states 1 and 0, Space gives 0 and 1, and a second press gives 1 and 0 again.

The decision has to be taken once, before any row is written. I could let the focused row decide, but the focused row need not be part of the selection, which would make the result hard to predict. ToggleItemState already carries a rule for mixed content: a partly active group becomes fully inactive. I apply the same rule to the selection, so Space enables the rows only when all of them are at 0 and disables them otherwise. Rows at 1 and 0 then both go to 0, and the next press takes both to 1.

To share the writing of a row, I move the state image and Active assignments into a helper that takes the target state. ToggleItemState keeps its own rule and passes the result on, so a single toggle behaves as before. The handler refreshes the all-checkbox once after the loop, instead of once per row.

A single selected row in state 2 still goes to 0, and one in state 0 still goes to 1. With an empty selection the check is trivially true, but no row is written; the only difference is that the all-checkbox is recomputed from the rows, which should be harmless. A test should pin down the mixed pair over two presses, a selection of 2 and 0 ending at 0 and 0, and the Active flags of every field in each group matching the row's state.

@@ -162,10 +162,14 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Space:
+					// The selection switches as one: it is enabled only when every selected row is
+					// disabled, so a mixed selection becomes fully inactive.
+					bool enable = _listView.SelectedItems.Cast<ListViewItem>().All(it => it.StateImageIndex == 0);
 					foreach (ListViewItem item in _listView.SelectedItems)
 					{
-						ToggleItemState(item);
-					}
+						SetItemState(item, enable);
+					}
+					UpdateEnableAllState();
 					break;
 			}
 		}
@@ -186,12 +190,17 @@
 		{
 			// Any non-zero state, including Indeterminate (2), toggles to 0, so a partly active
 			// group becomes fully inactive.
-			item.StateImageIndex = item.StateImageIndex == 0 ? 1 : 0;
+			SetItemState(item, item.StateImageIndex == 0);
+			UpdateEnableAllState();
+		}
+
+		private void SetItemState(ListViewItem item, bool active)
+		{
+			item.StateImageIndex = active ? 1 : 0;
 			foreach (var field in (IGrouping<string, Field>)item.Tag)
 			{
-				field.Active = item.StateImageIndex == 1;
-			}
-			UpdateEnableAllState();
+				field.Active = active;
+			}
 		}
 
 		private void UpdateEnableAllState()
